The level-up popup can leave its close controls disabled after the FTUE. Opening it in an early FTUE stage disables both the close button and the background trans button. At the end of the reveal only the close button comes back, and hiding the popup never undoes the lock. If the popup is hidden mid-reveal, neither control comes back. A later level-up after the FTUE then opens with a dead background or even a dead close button, and the player cannot dismiss it. Each opening should start from a clean, explicit control state, and every way of hiding the popup should release the lock.

Today ShowScreen only touches the close controls when it wants to lock them. When the FTUE is not complete and the stage is at or below c_lockButtonsMaxFTUEStage, it calls ButtonControl(false), which sets controlIsEnabled to false on both m_closeButton and m_trans. In every other case it leaves both controls as they are. The popup therefore inherits whatever state the previous opening left behind.

There are three ways to leave that state. First, at the end of ShowItems, if the FTUE is still running and the stage is at or below c_unlockCloseMaxFTUEStage, the arrow is shown and only m_closeButton is re-enabled. The comment there says the trans button stays disabled until ButtonControl(true) runs. Second, CloseButtonDelegate is the handler for both close controls. It only calls HideMiniPopupScreen and plays a sound; it never calls ButtonControl(true). Third, HideScreen stops the ShowItems coroutine and returns. The only place that calls ButtonControl(true) is ContinueButtonDelegate, and neither close control is wired to it.

Take a concrete run. At stage 3 the popup opens and both controls are locked. After the reveal, stage 3 is at or below 4, so the close button is enabled and the arrow appears. m_trans is still disabled. The player taps close and the popup hides, with m_trans still disabled. Later the FTUE completes and the player levels up again. The lock condition in ShowScreen is now false, so nothing is called, and m_trans keeps controlIsEnabled false. Tapping the background does nothing, for the rest of the session.

The worse case is an interrupted reveal. The menu controller calls HideScreen(true) on this popup directly. Suppose the popup opens at stage 2, so both controls are locked, and is then hidden before ShowItems reaches its last step. StopCoroutine halts the reveal, the line that re-enables the close button never runs, and both controls stay disabled. At the next opening at stage 5, or after the FTUE, ShowScreen does not lock and does not unlock. ShowItems does not re-enable the close button either, because the stage is past 4. The popup opens with no working close control.

There is a related ordering problem in ShowScreen. It starts ShowItems by name without stopping an earlier run. If the popup is shown again while a previous reveal is still going, both coroutines run. The older one reaches its final step first and enables the close button and shows the arrow while the new rows are still appearing. That undoes the lock of the new opening early. The gems are not affected: each run credits its own m_reward before its first yield, and CombineReward is reset to zero after each read. So stopping the old run before starting the new one only changes the row reveal and the final unlock.

My fix has two halves. ShowScreen sets the control state explicitly on every opening. It works out whether to lock from the same condition as today and calls ButtonControl with the opposite value, so an unlocked opening actively enables both controls instead of trusting leftover state. It also calls StopCoroutine("ShowItems") before any of that, so a leftover reveal cannot fire its final unlock into the new opening. The other half is a small private helper that enables both controls and hides the continue arrow. HideScreen calls it after stopping the coroutine, and both button delegates call it before hiding, so whichever path closes the popup, the lock does not outlive the opening that applied it.

I also considered putting the unlock only in CloseButtonDelegate. That does not cover HideScreen(true) from the menu controller, which is exactly the interrupted-reveal path. I also considered re-enabling m_trans at the end of ShowItems next to the close button. That would change the FTUE behaviour the existing comment describes: during the guided steps only the explicit close button should dismiss the popup, not a stray tap on the background. Releasing the lock on hide keeps that behaviour during the popup's lifetime and fixes what happens afterwards.

Whether HideMiniPopupScreen itself ends up calling HideScreen on this popup still has to be checked; it probably does, given the controller holds a reference and calls HideScreen(true) on it. Calling the helper in the delegates as well does no harm. Enabling an already-enabled control and deactivating an already-inactive arrow are idempotent, so running it twice on a single close is safe.

ContinueButtonDelegate currently re-enables the controls only when the FTUE is not complete. I replace that with the same helper. After the FTUE there is nothing to undo, but enabling both controls is still the correct end state, so dropping the guard changes nothing a player can observe. The helper also hides the arrow, which matches the popup going away.

Hiding the arrow on hide matters for the same reason as the controls. ShowScreen already deactivates m_continueArrow at the top, so the next opening is fine either way. Doing it on hide as well keeps the helper a single complete reset, and a popup that is hidden but not reopened does not keep the arrow active.

The edge cases I check against the new lines are these. At stage 2, ShowScreen calls ButtonControl(false): both locked, as before. At stage 4, ShowScreen now calls ButtonControl(true), where today it calls nothing. After the reveal, ShowItems shows the arrow and enables the close button as before, and m_trans is also enabled from the start. When the FTUE is complete, ShowScreen calls ButtonControl(true), so any leftover lock is cleared. On an interrupted reveal, HideScreen stops the coroutine and then releases the lock, so the next opening starts unlocked unless it locks again itself.

A couple of comments go stale with this change. The class header gains a sentence saying both close controls are restored whenever the popup hides. The comment in ShowScreen now describes the explicit lock or unlock. The comment beside StartCoroutine now names both places that stop the coroutine. The note at the end of ShowItems now says the trans button stays disabled until the popup hides. The comment in HideScreen explains why the lock is released there. The c_lockButtonsMaxFTUEStage doc remains accurate as written.

A test should pin down the sequences described above. Open at stage 2, hide through HideScreen(true) before the reveal completes, then open again with the FTUE marked complete: both m_closeButton and m_trans must report controlIsEnabled true. Open at stage 3, let the reveal finish, close through the close button, then open at stage 5: m_trans must be enabled. Open at stage 2 and, before the reveal ends, open again: the close button must stay disabled until the second reveal finishes. The gem balance must rise by the same amount as today in each case.

@@ -3,8 +3,9 @@
  * combined reward, sets the unlock label, hides six content rows and starts the ShowItems
  * coroutine. ShowItems credits the gems, then reveals the rows one by one and plays the gem
  * effect. In early FTUE stages both close controls are disabled when the popup opens, and the
- * close button is turned back on once the reveal finishes. The close button and the background
- * trans button share one close handler.
+ * close button is turned back on once the reveal finishes. Whenever the popup hides, both close
+ * controls are enabled again and the arrow is hidden, so a lock never carries over to the next
+ * opening. The close button and the background trans button share one close handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,12 +105,16 @@
         base.ShowScreen(immidiate);
         m_continueArrow.SetActive(false);
 
-        // For example, at stage 2 both controls are locked here. At stage 4 nothing is locked
-        // here, but ShowItems still shows the arrow and enables the close button at the end.
-        if (!FTUE.Instance.IsFTUEComplete && (int)FTUE.Instance.CurrentStageFTUE <= c_lockButtonsMaxFTUEStage)
-        {
-            ButtonControl(false);
-        }
+        // A reveal left over from an earlier opening must not finish on top of this one and
+        // enable the close button or show the arrow before the new rows have appeared.
+        StopCoroutine("ShowItems");
+
+        // The lock state is set explicitly on every opening instead of relying on what an
+        // earlier opening left behind. For example, at stage 2 both controls are locked here.
+        // At stage 4, or once the FTUE is complete, both are enabled here, and at stage 4
+        // ShowItems still shows the arrow at the end.
+        bool lockButtons = !FTUE.Instance.IsFTUEComplete && (int)FTUE.Instance.CurrentStageFTUE <= c_lockButtonsMaxFTUEStage;
+        ButtonControl(!lockButtons);
 
         m_new_LevelNumber.Text = XPManager.Instance.CurrentLevel.ToString();
 
@@ -150,8 +155,8 @@
         m_line5.SetActive(false);
         m_line6.SetActive(false);
 
-        // The coroutine is started by name so that StopCoroutine("ShowItems") in HideScreen can
-        // stop it.
+        // The coroutine is started by name so that StopCoroutine("ShowItems") in HideScreen and
+        // at the top of ShowScreen can stop it.
         StartCoroutine("ShowItems", 1);
 	}
 	
@@ -160,6 +165,16 @@
 		m_closeButton.controlIsEnabled = enable;    
 		m_trans.controlIsEnabled = enable;
     }
+	
+	/// <summary>
+	/// Enables both close controls and hides the continue arrow. Called on every path that hides
+	/// the popup, so an FTUE lock from ShowScreen never outlives the opening that applied it.
+	/// </summary>
+	private void ReleaseButtonLock()
+	{
+		ButtonControl(true);
+		m_continueArrow.SetActive(false);
+	}
 	
 	public bool HideScreen(bool immidiate = false)
 	{
@@ -167,6 +182,10 @@
         // Stopping the coroutine halts the reveal midway. The gems are already credited, because
         // that happens before the coroutine's first yield.
         StopCoroutine("ShowItems");
+        // A reveal stopped midway never reaches the step that re-enables the close button, and
+        // the trans button is only re-enabled by ButtonControl(true). Release the lock here so
+        // every way of hiding the popup leaves both controls usable for the next opening.
+        ReleaseButtonLock();
         return true;
 	}
 	
@@ -210,8 +229,8 @@
         m_gemCollectionVFX.Play();
         yield return new WaitForSeconds(0.1f);
 
-        // Only the close button is re-enabled here; the trans button stays disabled until
-        // ButtonControl(true) runs.
+        // Only the close button is re-enabled here; the trans button stays disabled until the
+        // popup hides and the lock is released.
         if (!FTUE.Instance.IsFTUEComplete && (int)FTUE.Instance.CurrentStageFTUE <= c_unlockCloseMaxFTUEStage)
         {
             m_continueArrow.SetActive(true);
@@ -228,11 +247,8 @@
     /// <param name="obj"></param>
     private void ContinueButtonDelegate(IUIObject obj)
     {
-        // Undoes the lock that ShowScreen applies during FTUE before the popup closes.
-        if (!FTUE.Instance.IsFTUEComplete)
-        {
-            ButtonControl(true);
-        }
+        // Undoes any lock that ShowScreen applied before the popup closes.
+        ReleaseButtonLock();
 
         MenuControllerObject.HideMiniPopupScreen();
 
@@ -246,6 +262,8 @@
 
     private void CloseButtonDelegate(IUIObject obj)
     {
+        // Undoes any lock that ShowScreen applied before the popup closes.
+        ReleaseButtonLock();
         MenuControllerObject.HideMiniPopupScreen();
         //Play the sound
         if (UISFXHelper.uiSfxDict.Count > 0)
